Levels can only hold one working pair of Teleport cells and one working Lock. When a level has more than two Teleports, every Teleport after the first jumps back to the earliest one. Every Key opens the first Lock found, so any later Lock can never be opened by a Key. Level designers want several Teleport pairs and several Key/Lock pairs in one level. Cells should be matched by their order in the grid, row by row. Existing levels with a single pair of each must behave exactly as they do now.

Right now FindOtherTeleportPart scans the grid row by row and links the calling Teleport to the first Teleport that is not itself. FindOtherKeyPart scans the same way and links the calling Key to the first LockPart it meets. Their doc comments already admit the limitation: with more than two Teleports the earliest one wins, and every Key goes to the first Lock. The cause is that neither method knows where the caller sits among the cells of its type. Each one takes the first match and returns.

Take four Teleports at (0,0), (0,3), (2,1) and (2,2). Today (0,0) goes to (0,3), and (0,3), (2,1) and (2,2) all go to (0,0). The second pair is unusable. Keys at (1,0) and (3,3) with Locks at (0,2) and (2,0) both link to (0,2), so (2,0) stays shut for good.

The level format has no field that says which cells belong together. I do not want to touch SaveLevel's stored layout, because existing JSON levels depend on it. So the pairing has to come from something the grid already fixes, which is the row-major order that a foreach over GridPart[,] yields. LoadGrid itself depends on that order. The rule: Teleports are taken two at a time in that order, and the n-th Key goes with the n-th LockPart. A designer controls the pairing just by where the cells go.

I could add a partner row and column to each cell. That changes the saved format and every level file, far more than this needs. Another option is nearest-neighbour matching, but it is ambiguous when distances tie and harder to predict while designing. Pairing by order keeps every decision inside this class.

To support that, I add a small private helper that collects the cells of one PartType from grid in foreach order. Both methods then read the caller's position with IndexOf. For Teleports the partner is index + 1 when the index is even and index − 1 when it is odd. For Keys it is the LockPart at the same index. The helper sits next to the other private helpers such as SetColorID. The class header comment, which says Key cells link "to a Lock", gets reworded. The two method doc comments are rewritten as well, since their "earliest one wins" and "first LockPart" wording becomes false.

Compatibility with single-pair levels is the main constraint. With exactly two Teleports, index 0 gets 1 and index 1 gets 0, the same as the current scan. With one Lock, the first Key gets locks[0], and any further Key falls back to locks[0], which is what every Key gets today. With no Lock, lockPart is left alone, as it is now.

Several edge cases need care. With an odd number of Teleports, the last one's computed partner index equals the count and falls out of range. It then falls back to the first other Teleport in order, which is today's behaviour for that cell. Then there is a caller that is not in the list, for example if its currentType is not Teleport or KeyPart. IndexOf gives −1, and in C# −1 % 2 is −1, so the even branch is not taken. The index >= 0 check also fails, and the fallback loop applies the same conditions as the present code. Inactive cells are part of grid and carry their currentType from LoadGrid, so they still count in the order, as they are scanned now. GridPartKey calls FindOtherKeyPart(this), so the helper runs over a grid that has already been built.

A test should build a 4x4 grid and check several cases. The four-Teleport layout above should pair (0,0) with (0,3) and (2,1) with (2,2). The two Keys should get (0,2) and (2,0). With three Teleports, the third should link to the first. A two-Teleport, one-Lock level should keep exactly today's links.

@@ -4,7 +4,8 @@
  * centred, scaled in diagonal by diagonal, and handed to GameController.SetGrid. ClearParent
  * empties GameController's line and active list and destroys the old cells before each build. The
  * class also writes layouts and solution paths as JSON under the project's Resources folder, reads
- * solution paths back for hints, and links Teleport cells to each other and Key cells to a Lock.
+ * solution paths back for hints, and pairs Teleport cells with each other and Key cells with Lock
+ * cells in row-major order, so one level can hold several pairs of each.
  * LoadLevel records the last played level in PlayerPrefs.
  */
 using Core;
@@ -302,6 +303,24 @@
         }
 
         /// <summary>
+        /// Collects the cells of one type in row-major order, the order foreach uses on grid.
+        /// </summary>
+        private List<GridPart> PartsOfType(PartType type)
+        {
+            var parts = new List<GridPart>();
+
+            foreach (var item in grid)
+            {
+                if (item.currentType == type)
+                {
+                    parts.Add(item);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Writes into the project's Assets/Resources/Levels folder, under the name that LoadLevel
         /// loads through Resources.Load("Levels/Level_n").
         /// </summary>
@@ -434,14 +453,24 @@
 
 
         /// <summary>
-        /// Takes the first other Teleport cell found row by row, so with more than two Teleports
-        /// the earliest one wins.
+        /// Pairs Teleport cells in row-major order: the first with the second, the third with the
+        /// fourth, and so on. A Teleport left without a partner takes the first other Teleport.
         /// </summary>
         public void FindOtherTeleportPart(GridPartTeleport currentPart)
         {
-            foreach (var item in grid)
-            {
-                if (item.currentType == PartType.Teleport && item != currentPart)
+            var teleports = PartsOfType(PartType.Teleport);
+            var index = teleports.IndexOf(currentPart);
+            var partnerIndex = index % 2 == 0 ? index + 1 : index - 1;
+
+            if (index >= 0 && partnerIndex < teleports.Count)
+            {
+                currentPart.teleportGridPart = teleports[partnerIndex];
+                return;
+            }
+
+            foreach (var item in teleports)
+            {
+                if (item != currentPart)
                 {
                     currentPart.teleportGridPart = item;
                     return;
@@ -450,17 +479,24 @@
         }
 
         /// <summary>
-        /// Every Key is linked to the first LockPart found row by row.
+        /// Pairs Keys with LockParts in row-major order: the n-th Key opens the n-th Lock. A Key
+        /// beyond the last Lock is linked to the first Lock found row by row.
         /// </summary>
         public void FindOtherKeyPart(GridPartKey currentPart)
         {
-            foreach (var item in grid)
-            {
-                if (item.currentType == PartType.LockPart)
-                {
-                    currentPart.lockPart = item as GridPartLock;
-                    return;
-                }
+            var keys = PartsOfType(PartType.KeyPart);
+            var locks = PartsOfType(PartType.LockPart);
+            var index = keys.IndexOf(currentPart);
+
+            if (index >= 0 && index < locks.Count)
+            {
+                currentPart.lockPart = locks[index] as GridPartLock;
+                return;
+            }
+
+            if (locks.Count > 0)
+            {
+                currentPart.lockPart = locks[0] as GridPartLock;
             }
         }
     }
